A cut animation played with FRUIT_TYPE.NONE ends silently: nothing happens once the halves have reached their target, and whoever started it has to guess the duration, which varies with the flight time. Let callers optionally be told when the later half is due to land, for NONE and for real fruit types alike. Existing calls must keep behaving exactly as they do now.

Play takes only a FRUIT_TYPE and returns nothing. For a real type it schedules a DOVirtual.DelayedCall that hands the fruit to the juicer and despawns the object. For FRUIT_TYPE.NONE that whole block is skipped, so the end of the animation triggers nothing at all. One caller, ClientApp, does pass NONE, and such a caller still has to deal with the object afterwards. It cannot know the right moment, because the wait is built from time, left_time and right_time, all local to the method.

The right moment is already computed here: time + Mathf.Max(left_time, right_time). So I want to hang an optional Action on that same delayed call. Exposing the duration instead would make every caller build a second timer next to this one. Hooking the per-half tweens would need a counter to find out which half comes last. I also leave the object unpooled for NONE, since a NONE caller today keeps the object, and despawning it behind the caller's back would change that.

I prefer an overload to an optional parameter, so that Play(FRUIT_TYPE) stays a method of its own and simply forwards null. Both ClientApp and Fruit call that form and need no change. The condition around the delayed call has to widen to cover NONE with a callback, and the juicer and pool calls then need their own check for NONE inside the delegate, otherwise a NONE play would suddenly feed the juicer. The callback goes last, after the despawn. A handler that starts another cut can then probably get this same object back from the pool, and a handler that throws cannot keep the object from being returned.

Take time as 0.5 with left_time 0.15 and right_time 0.30. Play(FRUIT_TYPE.NONE) schedules nothing at present, and still schedules nothing afterwards because the callback is null. Play(FRUIT_TYPE.NONE, handler) runs the handler after 0.8 s, touches neither juicer nor pool, and leaves the object to the caller. A real fruit type without a handler makes the same two calls at 0.8 s in the same order as now; with a handler, the handler follows them.

Some limits remain. The delayed call is not tied to the object, so a caller that removes a NONE object early still gets its callback and must tolerate that. Playing twice on one object gives two callbacks, one per play. DelayedCall also ignores Unity's time scale by default, so in slow motion the signal follows real time, just as the juicer call does already. A test should pin down that NONE with a handler calls it exactly once and never reaches the juicer or the pool, that a real type calls juicer, pool and handler in that order, and that the single-argument form behaves as before for both kinds of type.

@@ -56,7 +56,15 @@
         rightCorner = new Vector3(2.0f, -1.8f);
     }
 
+    // For callers that do not need to know when the halves have landed.
     public void Play(FRUIT_TYPE type)
+    {
+        Play(type, null);
+    }
+
+    // onLanded may be null. It runs once per call, when the later half is due at the end position,
+    // for NONE as well. With NONE the object is not despawned, so the caller can do that from there.
+    public void Play(FRUIT_TYPE type, Action onLanded)
     {
         float left_time = 0.15f;
         float right_time = 0.30f;
@@ -105,15 +113,22 @@
         left.transform.DOScale(0.8f, time).SetDelay(left_time);
         right.transform.DOScale(0.8f, time).SetDelay(right_time);
 
-        if (type != FRUIT_TYPE.NONE)
+        if (type != FRUIT_TYPE.NONE || onLanded != null)
         {
-            // Waits until the later half lands, e.g. 0.5 + 0.30 = 0.8 s; with NONE neither the
-            // juicer call nor the despawn happens.
+            // Waits until the later half lands, e.g. 0.5 + 0.30 = 0.8 s.
             DOVirtual.DelayedCall(time + Mathf.Max(left_time, right_time), delegate ()
             {
-                TSingleton<Global>.Singleton.gameManager.juicer.OnFruitIn(type);
-                TSingleton<PrefabPoolManager>.Singleton.DespawnObject(gameObject, PREFAB_TYPE.ANIMATION);
+                // With NONE neither the juicer call nor the despawn happens.
+                if (type != FRUIT_TYPE.NONE)
+                {
+                    TSingleton<Global>.Singleton.gameManager.juicer.OnFruitIn(type);
+                    TSingleton<PrefabPoolManager>.Singleton.DespawnObject(gameObject, PREFAB_TYPE.ANIMATION);
+                }
 
+                // Comes last, so the object is already back in the pool if the callback starts
+                // another cut.
+                if (onLanded != null)
+                    onLanded();
             });
         }
 
